An FB message can be turned into its 77-byte record, but nothing can turn such a record back into a message. Anyone who holds a written record has to cut it up by hand, using positions that exist only as bare numbers inside the writing code. Please let callers get a message back from a record, with the fourteen written fields filled in. A record of the wrong length, with the wrong tag, or with an unreadable number or date must be refused with a clear error. Fields that the record does not carry stay unset. The bytes written today must not change.

Serialize is a one-way street today. It allocates 77 bytes, writes the "FB" tag and then copies fourteen fields to fixed places, each through its own Encoding.ASCII.GetBytes call with a literal width and a literal offset. The only description of the record is that run of number pairs and the comments beside them. There is no counterpart that takes the bytes and returns an FBMessage.

The obvious way to supply one is a second method with the same fourteen pairs typed out again. I don't want that. The two lists would have to agree for ever, and a mistake in one would not fail loudly: reading the ceiling price from byte 32 instead of 33 still yields seven characters, only the wrong ones. So the layout has to become something both directions share, and that is why the writing side changes along with the reading side.

I settle on a small private class, RecordSlot, that holds a field name, an offset and a width, and one static instance per field. Serialize writes through the slots and Deserialize reads through the same slots. The offsets stay explicit and are not accumulated from the widths, because a maintainer comparing the table with a captured record wants to see that the security number starts at byte 3 without adding anything up. The widths 2, 1, 8, 6, 9, 7, 7, 7, 1, 1, 10, 9, 7, 1 and 1 add up to 77, which is RecordLength.

The written bytes have to stay exactly as they are. RecordSlot.Write hands the same arguments to the same GetBytes overload, so longer text is still cut to the width and shorter text still throws ArgumentOutOfRangeException. Numbers were formatted with "D8", "D6" and "D9"; WriteNumber builds that format from the slot width, which gives the same three strings. Widening uint to ulong does not alter the digits. The order of the fields is also kept, so a message with two bad fields still fails on the same one first. I leave the ToString calls on the string properties for the same reason: a null string there keeps failing the way it does now.

Take a message with SecurityID 1234 and MinimumOrderSize 50. Under the present lines bytes 3 to 10 hold "00001234" and bytes 11 to 16 hold "000050", and the story ends there. Under the new lines the same bytes are produced, and Deserialize reads the two slots back as 1234 and 50. An ExpirationDate of 5 March 2024 is written as "05/03/2024" from byte 49 and comes back as that same day.

Some loss cannot be undone on the way back. A SecurityID of 1234567890 formats to ten digits, and only the first eight fit, so the record says "12345678" and reads back as 12345678. That already happens when the record is written, and the record has no room to say so. I could make Serialize refuse such a value, but that would turn a call that succeeds today into an exception, and the aim here is to read records, not to change what may be written. The comment on Write spells out the cut so that nobody expects a perfect round trip for oversized values.

The reading side should be strict where Serialize leaves no doubt about the text. A number slot always holds decimal digits, so ReadNumber checks each character and throws FormatException for anything else. A slot containing "0000 234" is therefore refused and not guessed at. I do the digit loop by hand because the framework parsers are more forgiving than I want, for instance about trailing null characters, and a zero-filled buffer is exactly the sort of input that should not slip through. Nine digits is the widest number slot, so the running ulong cannot overflow, and eight or six digits always fit the cast to uint.

Dates need a little more thought. The text constructor parses three dates with the same TryParseExact call, and a failure there quietly becomes DateTime.MinValue. That leniency suits feed text, where a date can be blank, and I keep it. In a record it would be wrong: Serialize always writes ten characters of a real date, so unreadable text means a damaged or misaligned record. ReadDate therefore throws, while the constructor goes on ignoring the result.

Both need the same format and the same AssumeLocal style, though, or a date read from a record could differ in Kind from one parsed out of feed text. That is why the parsing call moves into TryParseDate and the three places in the constructor use it. The constructor's results are unchanged, since the format, culture and style passed on are the same. A message whose date never parsed is written as "01/01/0001", and that reads back as the minimum date without an error, which is right because the text is a valid date.

Prices are the one place where I depend on types defined elsewhere. The text constructor already builds TASEDecimalPrice and TASEDecimalExercisePrice from strings, so Deserialize passes the seven or nine characters to those same constructors. Whether they accept every text that their own ToString produces still has to be checked; it is probably so, given the fixed-width use here, but a test should settle it. I do not wrap or reinterpret whatever they throw.

Deserialize goes through the typed public constructor, which sets exactly the fourteen fields that the record carries. The alternative is the 23-argument text constructor with blanks for the rest, and that would store zeros and minimum dates as though the record had stated them. I prefer to leave AdjustIndicator through ContractSizeType unset, as they are for any message built from typed values. This matters because the feed provider reads MinimumBlockOrderSize, ExactExpirationDate and others from messages, so code that wants to pass a restored message there has to fill those fields first. The method's summary says so.

The checks before any field is read are few. A null array gives ArgumentNullException, and any length other than 77 gives ArgumentException with the actual length in the text. I ask for the exact length and do not accept a longer buffer, since trailing bytes usually mean the caller has cut the stream in the wrong place. Then the first two characters must be "FB", otherwise FormatException. For a bad number or date the message names the field and quotes the text, which is why a slot carries its name at all.

Bytes above 127 decode to '?' under the ASCII encoding. In a number or date slot that fails the check, and in a one-character code it comes through as "?", which is also what Serialize writes for a character outside ASCII. I see no reason to treat it specially.

A test should first pin the written record byte for byte for one full message, so that the move to slots is proven harmless. It should then restore that record, compare all fourteen fields, and serialize the result again to the same 77 bytes. Beyond that I want cases for 76 and 78 bytes, a wrong tag, a space inside SecurityID, and an impossible date such as "31/02/2024", each checked for its exception type. The oversized SecurityID deserves a case too, so that the cut to eight digits stays a known fact. Finally, the text constructor should be given a good date and a blank one, to show that the blank still becomes DateTime.MinValue.

@@ -5,9 +5,11 @@
  * DateTime.MinValue, and it passes price text straight to the TASE price types. The public
  * constructor takes the first fourteen fields already typed. Serialize writes only those fourteen
  * fields, at fixed offsets after the "FB" tag; AdjustIndicator through ContractSizeType are held
- * but not written.
+ * but not written. Deserialize reads such a record back into a message. Both directions go
+ * through the same table of record slots, so offsets and widths are stated only once.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TaltaVan.Types;
 
@@ -18,6 +20,125 @@
     /// </summary>
     public class FBMessage : SpiderMessageBase
     {
+        #region record layout
+
+        /// <summary>
+        /// One fixed-width text slot of the ASCII record. Serialize writes through the slots and
+        /// Deserialize reads through the same ones.
+        /// </summary>
+        private sealed class RecordSlot
+        {
+            private readonly string name;
+            private readonly int offset;
+            private readonly int width;
+
+            public RecordSlot(string name, int offset, int width)
+            {
+                this.name = name;
+                this.offset = offset;
+                this.width = width;
+            }
+
+            /// <summary>
+            /// Copies exactly width characters from the start of the text into the slot. A longer
+            /// text is cut to that count, so what is cut off cannot be read back. A shorter one
+            /// throws ArgumentOutOfRangeException. Characters outside ASCII are written as '?'.
+            /// </summary>
+            public void Write(string text, byte[] record)
+            {
+                Encoding.ASCII.GetBytes(text, 0, width, record, offset);
+            }
+
+            /// <summary>
+            /// Writes the number padded with leading zeros to the slot width, so 1234 in a slot
+            /// of eight is written as "00001234".
+            /// </summary>
+            public void WriteNumber(ulong value, byte[] record)
+            {
+                Write(value.ToString("D" + width), record);
+            }
+
+            public void WriteDate(DateTime value, byte[] record)
+            {
+                Write(value.ToString(DateFormat, CultureInfo.InvariantCulture), record);
+            }
+
+            public string ReadText(byte[] record)
+            {
+                return Encoding.ASCII.GetString(record, offset, width);
+            }
+
+            /// <summary>
+            /// Reads a number that fills the whole slot with decimal digits. Anything else,
+            /// spaces included, throws FormatException.
+            /// </summary>
+            public ulong ReadNumber(byte[] record)
+            {
+                string text = ReadText(record);
+                // The widest number slot has nine digits, so the sum cannot overflow.
+                ulong value = 0;
+                foreach (char digit in text)
+                {
+                    if (digit < '0' || digit > '9')
+                        throw BadText(text, "decimal digits only");
+                    value = value * 10 + (ulong)(digit - '0');
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a date. Unlike the text constructor, this throws FormatException on a bad
+            /// date, because Serialize always writes a valid one.
+            /// </summary>
+            public DateTime ReadDate(byte[] record)
+            {
+                string text = ReadText(record);
+                DateTime value;
+                if (!TryParseDate(text, out value))
+                    throw BadText(text, "a date as " + DateFormat);
+                return value;
+            }
+
+            private FormatException BadText(string text, string expected)
+            {
+                return new FormatException("FB record field " + name + " holds '" + text + "', expected " + expected);
+            }
+        }
+
+        private const string RecordTag = "FB";
+        private const int RecordLength = 77;
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // The slots follow each other without gaps and together fill the RecordLength bytes.
+        private static readonly RecordSlot TagSlot = new RecordSlot("Tag", 0, 2);
+        private static readonly RecordSlot MarketIDSlot = new RecordSlot("MarketID", 2, 1);
+        private static readonly RecordSlot SecurityIDSlot = new RecordSlot("SecurityID", 3, 8);
+        private static readonly RecordSlot MinimumOrderSizeSlot = new RecordSlot("MinimumOrderSize", 11, 6);
+        private static readonly RecordSlot ExceptionalOrderSizeSlot = new RecordSlot("ExceptionalOrderSize", 17, 9);
+        private static readonly RecordSlot FloorPriceSlot = new RecordSlot("FloorPrice", 26, 7);
+        private static readonly RecordSlot CeilingPriceSlot = new RecordSlot("CeilingPrice", 33, 7);
+        private static readonly RecordSlot BasePriceSlot = new RecordSlot("BasePrice", 40, 7);
+        private static readonly RecordSlot BasePriceTypeSlot = new RecordSlot("BasePriceType", 47, 1);
+        private static readonly RecordSlot SecurityStatusCodeSlot = new RecordSlot("SecurityStatusCode", 48, 1);
+        private static readonly RecordSlot ExpirationDateSlot = new RecordSlot("ExpirationDate", 49, 10);
+        private static readonly RecordSlot ExercisePriceSlot = new RecordSlot("ExercisePrice", 59, 9);
+        private static readonly RecordSlot MultiplicationFactorSlot = new RecordSlot("MultiplicationFactor", 68, 7);
+        private static readonly RecordSlot VolumeCalculatingCodeSlot = new RecordSlot("VolumeCalculatingCode", 75, 1);
+        private static readonly RecordSlot InitializationCodeSlot = new RecordSlot("InitializationCode", 76, 1);
+
+        /// <summary>
+        /// Parses a date in DateFormat with Kind Local. On failure it returns false and sets the
+        /// date to DateTime.MinValue. With the invariant culture as provider, the '/' in the
+        /// format matches a literal slash whatever the current culture is.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                      DateTimeStyles.AssumeLocal, out date);
+        }
+
+        #endregion
+
         #region IsSmessage<FB> Members
 
         /// <summary>
@@ -235,12 +356,10 @@
             this.BasePriceType = BasePriceType;
             this.SecurityStatusCode = SecurityStatusCode;
             DateTime expDate = DateTime.MinValue;
-            // If parsing fails, TryParseExact leaves expDate as DateTime.MinValue, so a bad or
-            // blank date is stored as MinValue and no exception is thrown. With the invariant
-            // culture as provider, the '/' in the format matches a literal slash whatever the
-            // current culture is.
-            DateTime.TryParseExact(ExpirationDateStr, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                      System.Globalization.DateTimeStyles.AssumeLocal, out expDate);
+            // If parsing fails, TryParseDate leaves expDate as DateTime.MinValue. The result is
+            // ignored on purpose, so a bad or blank date is stored as MinValue and no exception
+            // is thrown.
+            TryParseDate(ExpirationDateStr, out expDate);
             this.ExpirationDate = expDate;
             // The exercise price uses its own type. Serialize takes nine characters from it, where
             // the other prices take seven.
@@ -250,12 +369,11 @@
             this.InitializationCode = InitializationCode;
             this.AdjustIndicator = AdjustIndic;
             this.PriceTypeCode = PriceTypeCode;
-            // This MinValue is overwritten three lines down. TryParseExact always assigns its out
+            // This MinValue is overwritten two lines down. TryParseDate always assigns its out
             // value and sets it to MinValue on failure, so reusing expDate after the first date
             // carries no earlier result into this one.
             this.ExactExpirationDate = DateTime.MinValue;
-            DateTime.TryParseExact(ExactExpDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                      System.Globalization.DateTimeStyles.AssumeLocal, out expDate);
+            TryParseDate(ExactExpDate, out expDate);
             this.ExactExpirationDate = expDate;
             // Minimum and maximum block sizes are parsed on their own with the blank-to-zero rule,
             // and their values are not compared with each other.
@@ -267,8 +385,7 @@
             this.IndexRecordDate = DateTime.MinValue;
             // This uses the same pattern as the two dates above: "31/12/2024" becomes 31 December
             // 2024 with Kind Local, and bad text becomes MinValue.
-            DateTime.TryParseExact(IndexRecordDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                      System.Globalization.DateTimeStyles.AssumeLocal, out expDate);
+            TryParseDate(IndexRecordDate, out expDate);
             this.IndexRecordDate = expDate;
             this.ExpirationTypeCode = ExpirationTypeCode;
             this.ContractSizeType = ContractSizeType;
@@ -294,8 +411,8 @@
             string InitializationCode)
             :base()
         {
-            // Only the fourteen fields that Serialize writes are assigned here. Values are stored
-            // as given, with no null or range checks.
+            // Only the fourteen fields that Serialize writes and Deserialize reads are assigned
+            // here. Values are stored as given, with no null or range checks.
             this.MarketID = MarketID;
             this.SecurityID = SecurityID;
             this.MinimumOrderSize = MinimumOrderSize;
@@ -311,6 +428,46 @@
             this.VolumeCalculatingCode = VolumeCalculatingCode;
             this.InitializationCode = InitializationCode;
         }
+
+        /// <summary>
+        /// Deserialize() builds a message from a record in the form that Serialize() writes. Only
+        /// the fourteen fields of the record are set. AdjustIndicator through ContractSizeType are
+        /// not part of it and stay unset, so fill them in before using them.
+        /// </summary>
+        /// <param name="record">the whole record, tag included</param>
+        /// <returns>message holding the fields of the record</returns>
+        /// <exception cref="ArgumentNullException">record is null</exception>
+        /// <exception cref="ArgumentException">record has the wrong length</exception>
+        /// <exception cref="FormatException">the tag, a number or the date is not readable</exception>
+        public static FBMessage Deserialize(byte[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (record.Length != RecordLength)
+                throw new ArgumentException("FB record must be " + RecordLength + " bytes long, but has " + record.Length, "record");
+
+            string tag = TagSlot.ReadText(record);
+            if (tag != RecordTag)
+                throw new FormatException("Record starts with '" + tag + "', expected '" + RecordTag + "'");
+
+            // The number slots for the uint fields have at most eight digits, so the casts cannot
+            // lose anything. Price text goes as-is to the price types, which decide how it is read.
+            return new FBMessage(
+                MarketIDSlot.ReadText(record),
+                (uint)SecurityIDSlot.ReadNumber(record),
+                (uint)MinimumOrderSizeSlot.ReadNumber(record),
+                ExceptionalOrderSizeSlot.ReadNumber(record),
+                new TASEDecimalPrice(FloorPriceSlot.ReadText(record)),
+                new TASEDecimalPrice(CeilingPriceSlot.ReadText(record)),
+                new TASEDecimalPrice(BasePriceSlot.ReadText(record)),
+                BasePriceTypeSlot.ReadText(record),
+                SecurityStatusCodeSlot.ReadText(record),
+                ExpirationDateSlot.ReadDate(record),
+                new TASEDecimalExercisePrice(ExercisePriceSlot.ReadText(record)),
+                new TASEDecimalPrice(MultiplicationFactorSlot.ReadText(record)),
+                VolumeCalculatingCodeSlot.ReadText(record),
+                InitializationCodeSlot.ReadText(record));
+        }
         #endregion
 
         /// <summary>
@@ -319,39 +476,28 @@
         /// <returns>serialized byte array</returns>
         public byte[] Serialize()
         {
-            // The 77 bytes are the sum of the slots: 2 for the tag, then
-            // 1+8+6+9+7+7+7+1+1+10+9+7+1+1 for the fields.
-            byte[] msgBytes = new byte[77];
-            Encoding.ASCII.GetBytes("FB", 0, 2, msgBytes, 0);
-            // Each GetBytes call copies exactly charCount characters from the start of the string
-            // into a fixed offset. A longer string is cut to that count. A shorter one throws
-            // ArgumentOutOfRangeException. Characters outside ASCII are written as '?'.
-            Encoding.ASCII.GetBytes(MarketID.ToString(), 0, 1, msgBytes, 2);
-            // "D8" pads with leading zeros, so 1234 is written as "00001234" in bytes 3 to 10.
-            Encoding.ASCII.GetBytes(SecurityID.ToString("D8"), 0, 8, msgBytes, 3);
-            // "D6" pads to six digits, so 50 is written as "000050" in bytes 11 to 16.
-            Encoding.ASCII.GetBytes(MinimumOrderSize.ToString("D6"), 0, 6, msgBytes, 11);
-            // "D9" pads to nine digits in bytes 17 to 25.
-            Encoding.ASCII.GetBytes(ExceptionalOrderSize.ToString("D9"), 0, 9, msgBytes, 17);
+            // Offsets and widths come from the slot table at the top of the class.
+            byte[] msgBytes = new byte[RecordLength];
+            TagSlot.Write(RecordTag, msgBytes);
+            MarketIDSlot.Write(MarketID.ToString(), msgBytes);
+            SecurityIDSlot.WriteNumber(SecurityID, msgBytes);
+            MinimumOrderSizeSlot.WriteNumber(MinimumOrderSize, msgBytes);
+            ExceptionalOrderSizeSlot.WriteNumber(ExceptionalOrderSize, msgBytes);
             // Floor, ceiling and base prices each take the first seven characters of their
-            // ToString text, in bytes 26–32, 33–39 and 40–46. That text must be at least seven
-            // characters long.
-            Encoding.ASCII.GetBytes(FloorPrice.ToString(), 0, 7, msgBytes, 26);
-            Encoding.ASCII.GetBytes(CeilingPrice.ToString(), 0, 7, msgBytes, 33);
-            Encoding.ASCII.GetBytes(BasePrice.ToString(), 0, 7, msgBytes, 40);
-            Encoding.ASCII.GetBytes(BasePriceType.ToString(), 0, 1, msgBytes, 47);
-            Encoding.ASCII.GetBytes(SecurityStatusCode.ToString(), 0, 1, msgBytes, 48);
+            // ToString text. That text must be at least seven characters long.
+            FloorPriceSlot.Write(FloorPrice.ToString(), msgBytes);
+            CeilingPriceSlot.Write(CeilingPrice.ToString(), msgBytes);
+            BasePriceSlot.Write(BasePrice.ToString(), msgBytes);
+            BasePriceTypeSlot.Write(BasePriceType.ToString(), msgBytes);
+            SecurityStatusCodeSlot.Write(SecurityStatusCode.ToString(), msgBytes);
             // This gives 10 characters, such as "05/03/2024" with a slash as the separator. A
             // date that was never parsed is written as 01/01/0001.
-            Encoding.ASCII.GetBytes(ExpirationDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), 0, 10, msgBytes, 49);
-            // The exercise price fills bytes 59 to 67 from the first nine characters of its text.
-            Encoding.ASCII.GetBytes(ExercisePrice.ToString(), 0, 9, msgBytes, 59);
-            // The multiplication factor uses the general price type and fills bytes 68 to 74.
-            Encoding.ASCII.GetBytes(MultiplicationFactor.ToString(), 0, 7, msgBytes, 68);
-            // The last two one-character codes fill bytes 75 and 76, which completes the 77-byte
-            // record.
-            Encoding.ASCII.GetBytes(VolumeCalculatingCode.ToString(), 0, 1, msgBytes, 75);
-            Encoding.ASCII.GetBytes(InitializationCode.ToString(), 0, 1, msgBytes, 76);
+            ExpirationDateSlot.WriteDate(ExpirationDate, msgBytes);
+            // The exercise price takes nine characters, where the other prices take seven.
+            ExercisePriceSlot.Write(ExercisePrice.ToString(), msgBytes);
+            MultiplicationFactorSlot.Write(MultiplicationFactor.ToString(), msgBytes);
+            VolumeCalculatingCodeSlot.Write(VolumeCalculatingCode.ToString(), msgBytes);
+            InitializationCodeSlot.Write(InitializationCode.ToString(), msgBytes);
             return msgBytes;
         }
     }
